The site mode selector's icon converter spells out the same decision four times: for each button it checks whether the site's override mode is one of that button's modes, then assigns either the active image or the semi image. Each check is a long chain of equality comparisons inside its own if/else. This makes the button-to-modes mapping hard to read and easy to get wrong when a mode variant is added. I want each button expressed simply as its two images and the modes that light it. Every parameter and mode must still give exactly the same image name as today.

The converter unboxes the binding value into `overrideMode` and parses the parameter into `operationType`. It then switches on the parameter. Each of the four cases has the same shape. An if condition compares `overrideMode` against one or three `(int)Model.Utils.AllModes` members joined with `||`. The true branch assigns the active image name to `strSolidModeImage`, and the else branch assigns the semi name. Only three things differ between the cases: the modes, the active image and the inactive image. The rest is repeated braces and assignments, about eight lines per button.

The repetition hides the part that actually varies. For the Eco, Comfort and Away buttons, the condition is a single long line of casts. The plain, Immerse and SwimSpa members are easy to misread or mistype, for example pairing `ImmerseComfort` with the Eco button. A new variant would have to be threaded into one of these chains, and the if/else scaffolding would be copied once more. Case 3 also opens with two stray blank lines, which suggests these blocks grew by copy and paste.

I plan to add one small private static method next to `Convert`. It takes the override mode, the active image, the inactive image and the matching modes as a `params` array of `Model.Utils.AllModes`. It loops over the modes, returns the active image on the first one whose int value equals `overrideMode`, and otherwise returns the inactive image. Each case then becomes a single assignment from that method, followed by its existing `break`. I keep the switch itself, including the `default` branch and the empty-string fallback, because those define what an unknown parameter returns.

I considered replacing the switch with a lookup table keyed by parameter. I decided against it. The switch plus the empty default is clear enough, and a table would add a new structure to initialise just to save the `case` labels. It would also move the per-button comments away from the buttons they describe. The real duplication is the if/else around the membership test, so that is what I fold. I also keep the comparison as `overrideMode == (int)mode`, written the same way the current conditions cast each enum member. This means no conversion semantics change, and the unboxing cast of `value` stays where it is, so a null or boxed short still throws at the same point.

The existing comments stay true, and I keep them beside the calls. The Schedule comment about the white image now sits just above the case 1 assignment instead of inside the true branch. The worked example in case 2 still holds: `SwimSpaEco` with parameter 2 is in the Eco button's list and yields "ic_eco_solid". With parameter 3 it is not in the Comfort list, so it yields "ic_comfort_white_semi". The case 4 note still holds: only `Away`, `ImmerseAway` and `SwimSpaAway` are passed for that button.

Here are two example inputs. With value `(int)AllModes.ImmerseComfort` and parameter "3", the current code matches the middle operand of the case 3 chain and returns "ic_comfort_solid". The new code finds `ImmerseComfort` as the second element of the array and returns the same string. With value `(int)AllModes.Schedule` and parameter "4", the current code falls into the case 4 else branch and gives "ic_away_white_semi". The new code loops over the three Away members without a match and returns the inactive name, "ic_away_white_semi".

On edge cases, an empty modes array would always give the inactive image, but no case passes one. Case 1 passes a single `Schedule` member, which the `params` form handles without a separate overload. Because every match returns the same active image, the order of the modes in each call does not affect the result. The page that creates this converter registers it as a resource and goes on using it unchanged, since `Convert`'s signature and its returned strings stay the same.

A test should go through parameters "1" to "4" against every `AllModes` member and assert the exact image name from the current mapping. That covers the Immerse and SwimSpa variants lighting the plain button, and Schedule leaving Eco, Comfort and Away semi. It should also check that a parameter such as "5" or null still returns the empty string, and that a null value still throws.

@@ -38,56 +38,30 @@
                 case 1:
                     // For this button, the site override mode Schedule marks
                     // the schedule as active.
-                    if (overrideMode == (int)Model.Utils.AllModes.Schedule)
-                    {
-                        // The active Schedule button uses a white image, while the active mode
-                        // buttons below use solid images.
-                        strSolidModeImage = "ic_schedule_white";
-                    }
-                    else
-                    {
-                        strSolidModeImage = "ic_schedule_white_semi";
-                    }
+                    // The active Schedule button uses a white image, while the active mode
+                    // buttons below use solid images.
+                    strSolidModeImage = PickModeImage (overrideMode, "ic_schedule_white", "ic_schedule_white_semi",
+                        Model.Utils.AllModes.Schedule);
                     break;
 
                 case 2:
 
                     // Worked example: SwimSpaEco with parameter 2 gives "ic_eco_solid", but with
                     // parameter 3 it gives "ic_comfort_white_semi".
-                    if (overrideMode == (int)Model.Utils.AllModes.Eco || overrideMode == (int)Model.Utils.AllModes.ImmerseEco || overrideMode == (int)Model.Utils.AllModes.SwimSpaEco)
-                    {
-                        strSolidModeImage = "ic_eco_solid";
-                    }
-                    else
-                    {
-                        strSolidModeImage = "ic_eco_white_semi";
-                    }
+                    strSolidModeImage = PickModeImage (overrideMode, "ic_eco_solid", "ic_eco_white_semi",
+                        Model.Utils.AllModes.Eco, Model.Utils.AllModes.ImmerseEco, Model.Utils.AllModes.SwimSpaEco);
                     break;
 
                 case 3:
-
-
-                    if (overrideMode == (int)Model.Utils.AllModes.Comfort || overrideMode == (int)Model.Utils.AllModes.ImmerseComfort || overrideMode == (int)Model.Utils.AllModes.SwimSpaComfort)
-                    {
-                        strSolidModeImage = "ic_comfort_solid";
-                    }
-                    else
-                    {
-                        strSolidModeImage = "ic_comfort_white_semi";
-                    }
+                    strSolidModeImage = PickModeImage (overrideMode, "ic_comfort_solid", "ic_comfort_white_semi",
+                        Model.Utils.AllModes.Comfort, Model.Utils.AllModes.ImmerseComfort, Model.Utils.AllModes.SwimSpaComfort);
                     break;
                 case 4:
 
                     // Only the three Away variants make this button solid; every other mode,
                     // Schedule included, leaves it semi.
-                    if (overrideMode == (int)Model.Utils.AllModes.Away || overrideMode == (int)Model.Utils.AllModes.ImmerseAway || overrideMode == (int)Model.Utils.AllModes.SwimSpaAway)
-                    {
-                        strSolidModeImage = "ic_away_solid";
-                    }
-                    else
-                    {
-                        strSolidModeImage = "ic_away_white_semi";
-                    }
+                    strSolidModeImage = PickModeImage (overrideMode, "ic_away_solid", "ic_away_white_semi",
+                        Model.Utils.AllModes.Away, Model.Utils.AllModes.ImmerseAway, Model.Utils.AllModes.SwimSpaAway);
                     break;
 
                 default:
@@ -95,6 +69,22 @@
             }
 
             return strSolidModeImage;
+        }
+
+        /// <summary>
+        /// Returns the active image when the override mode is one of the given modes, otherwise the inactive image
+        /// </summary>
+        private static string PickModeImage (int overrideMode, string activeImage, string inactiveImage, params Model.Utils.AllModes[] activeModes)
+        {
+            foreach (var mode in activeModes)
+            {
+                if (overrideMode == (int)mode)
+                {
+                    return activeImage;
+                }
+            }
+
+            return inactiveImage;
         }
 
         /// <summary>
